A receiver of the clear-user-properties report has no direct way to ask whether any cleanup failed. It must walk every user and check box and cache outcomes, allowing for missing ones. Let the report, and each user's result, answer that directly, so failures are not overlooked.

The report hands out its per-user results through the UserProcessInfo property and the raw wire object through BaseObject, and that is all it offers for judging the outcome. The event arguments class builds a report and exposes it as Report, so a handler that only wants to know whether something went wrong has to write the loop itself. That loop has to cope with a null collection, and with users whose CacheProcessInfo or box counterpart is null. Forgetting one of these checks either throws or misses a failure.

I put the question in two places under one name, HasFailure. The user object knows its own two outcomes, so it decides for itself, and the report only asks each user in turn. Putting it on the collection alone would be shorter, but the caller would still have to guard against the collection being null. I phrase it as failure instead of success on purpose: when the device sends no outcome at all, claiming success would say more than the data does, whereas "no failure reported" is accurate.

Both values are computed on each read and not stored during parsing. CacheProcessInfo has a setter, so a stored flag could go stale as soon as a caller replaces an outcome. A missing box or cache outcome does not count as a failure, a null entry in the collection is skipped, and a report without a collection gives false. The existing properties keep their behaviour, and nothing is written to the wire object.

Take two users, the first with BoxProcessResult true and no cache outcome, the second with BoxProcessResult true and CacheProcessResult false. Today the caller finds the problem only by reaching the second user's cache outcome; with the new property the first user gives false, the second gives true, and the report gives true. If the second user's CacheProcessInfo is then set to null, both that user and the report give false. A test should pin down those cases, a failure in the box outcome alone, and a report that carries no user information.

@@ -136,6 +136,23 @@
             get { return m_UserProcessInfo; }
         }
 
+        public bool HasFailure
+        {
+            // False also when no user information was received, so it is no proof of success.
+            get
+            {
+                if (m_UserProcessInfo != null)
+                {
+                    foreach (UserProcessInfo r in m_UserProcessInfo)
+                    {
+                        if (r != null && r.HasFailure)
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public RptClearUserPropertiesResult BaseObject
         {
             get { return m_BaseObject; }
@@ -499,6 +516,18 @@
             set { m_CacheProcessInfo = value; }
         }
 
+        /// <summary>
+        /// True when a box or cache outcome is present and failed; a missing one is no failure.
+        /// </summary>
+        public bool HasFailure
+        {
+            get
+            {
+                return (m_BoxProcessInfo != null && !m_BoxProcessInfo.BoxProcessResult)
+                    || (m_CacheProcessInfo != null && !m_CacheProcessInfo.CacheProcessResult);
+            }
+        }
+
         #endregion
     }
 }
